Landing does not settle cleanly onto the road. The state's length comes from a curve shared by all cars, while the bounce comes from each car's own curve, so a long bounce is cut off and a short one leaves the car waiting. The rotation blend can be cut short in the same way, and any gap between the touchdown position and the road path closes in a single frame. A landing should start where the car touches down, play that car's full bounce, and finish level with the road before normal driving resumes. Reaching the road's end must still finish it early.

The landing state has three things running against the clock: the bounce, the turn from the touchdown rotation to the road rotation, and the state's own length. Each takes its timing from a different place. The bounce is read from owner.extData.hitGroundCurve, the turn is divided by GlobalUnit.gameConfig.hitGroundAngleSmoothTime, and _totalLength is the time of the last key of GlobalUnit.gameConfig.hitGroundJump. Nothing in the present lines ties these together, so a landing is only clean when the three happen to be tuned to agree.

Take a shared curve ending at 0.5 seconds, a car curve ending at 0.8 and a smoothing time of 0.6. Today the state finishes on the first frame where _passTime passes 0.5. The bounce still has 0.3 seconds to play, and the rotation factor is about 0.83, so the car goes to MoveInRoad slightly off the road's angle and possibly still in the air. Whatever MoveInRoad does with the pose, it probably puts the car straight on the road, which would show as a snap. With the new length, the larger of 0.8 and 0.6, the same landing runs to just past 0.8, with the curve played out and the factor at 1.

The second fault is at the start. _enterQ remembers the rotation at touchdown, but nothing remembers the position. The first running frame places the car at the road point plus the bounce, floor height and sideways offset, wherever it was a moment earlier. If it touches down 0.3 units below that path, the whole 0.3 is closed in one frame while the rotation eases gently. The flight state probably does leave some gap, because a touchdown test only fires once the car has reached or passed the surface.

For the length, I take the maximum of the car's own curve and the smoothing time. Keeping hitGroundJump as a third term in the maximum is tempting, since no landing would then get shorter, but a car with a brief bounce would go on sitting in this state with nothing left to play. The car's curve already decides what the bounce looks like, so it should decide how long it lasts as well. The unused _animationCurve field is a natural home for it.

There is one case where the shared curve still matters. A car whose curve has no keys evaluates to zero and has no last key to read, and indexing it would fail on entry. Such a car lands without trouble today because the length comes from elsewhere. I keep that working by falling back to hitGroundJump for the timing only; the bounce itself stays flat. The smoothing time still counts in the maximum there, so the rotation finishes too.

For the position, I measure the gap on entry between the transform and the point the landing path gives for the current moveDistance at curve time zero. I store it in the road's local frame by applying the inverse of the road rotation. A world-space vector would be simpler, but the car keeps moving during the blend, and on a bend or a banked section a fixed world offset would swing from being below the car to being beside it. Turning the stored offset by the current road rotation each frame keeps its direction relative to the road.

The gap fades with the same factor as the rotation, so position and angle arrive together. In the 0.3 example with a smoothing time of 0.6, a first frame at _passTime 0.02 gives a factor of about 0.033 and leaves about 0.29 of the gap, so the correction in that frame is about 0.01 instead of 0.3. Halfway through the blend 0.15 is left, and at 0.6 nothing is. I considered a separate duration for the position, but that would be one more timing to keep in step, which is the trouble I am trying to get rid of.

Entry and running now need the same path calculation, so it moves into one helper that takes the curve time and hands back the road rotation as well. If the two were written out separately, any later change to the floor height or sideways offset in one of them would turn into a false gap. The helper passes searchIndex by reference as the running code does, so the entry call moves the search to the touchdown distance a frame sooner. That should be harmless, since the next frame searches from there anyway, but EvaluatePos is worth checking for any other side effect.

Quaternion.Lerp clamps its factor for itself, but the position fade multiplies by one minus the factor, so an unclamped value would push the car out the far side of the path once the smoothing time has passed. The factor is therefore clamped where it is computed. A smoothing time of zero now means a finished blend straight away, which also avoids dividing zero by zero if a frame arrives with no time passed.

Some effects follow from the new length. land_effect is switched on at entry and off at exit, so it now lasts as long as the actual landing, longer for some cars and shorter for others. The hand-over to MoveInRoad shifts by the same amount. The speed scaling on entry and the distance advanced per frame keep their formulas. Reaching the end of the road still finishes the state at once, even with part of the gap left, because holding the car there would delay the finish. A car curve whose last key is not zero will still leave a step at hand-over; that is a matter for the curve's author.

A test should pin the length first: a car curve ending at 0.8 with a 0.6 smoothing time finishes only after 0.8, one ending at 0.3 with the same smoothing time finishes after 0.6, and a keyless curve uses the shared timing. Then it should start the car off the path on a banked stretch, check that the first frame closes only a small share of the gap, and check that once the smoothing time has passed the car is exactly on the path with the road's rotation. A last case should reach totalLength in mid-blend and confirm that the state finishes on that frame.

@@ -1,7 +1,8 @@
 /*
  * Lands a car back on the road after a flight. Each frame it advances along the road, adds a
- * vertical offset from the car's hit-ground curve, and blends from the landing rotation to the
- * road rotation. On entry, the main player's pose is stored as the forced-guide reborn point, the
+ * vertical offset from the car's hit-ground curve, and blends from the touchdown pose to the road
+ * pose. It lasts until both the curve and the blend are over, or the road ends.
+ * On entry, the main player's pose is stored as the forced-guide reborn point, the
  * land effect starts, and the speed is scaled. On exit, the turn history is reset, and cars with
  * the HIT_GROUND_SPEED skill get a short burst effect. The state hands over to MoveInRoad.
  */
@@ -14,6 +15,13 @@
         private float _totalLength;
         private float _forwardSpeed;
         private Quaternion _enterQ;
+        /// <summary>
+        /// Gap between the touchdown position and the landing path, in the road's local frame.
+        /// </summary>
+        private Vector3 _enterOffset;
+        /// <summary>
+        /// The car's own hit-ground curve.
+        /// </summary>
         private AnimationCurve _animationCurve;
         /// <summary>
         /// This flag is never cleared here, so the reborn point is recorded only on this state
@@ -45,14 +53,21 @@
                 }
             }
             owner.effectHanle.SetEffect("land_effect", true);
-            // The state lasts as long as the global hitGroundJump curve, taken as the time of its
-            // last key.
-            _totalLength = GlobalUnit.gameConfig.hitGroundJump.keys[GlobalUnit.gameConfig.hitGroundJump.length - 1].time;
+            _animationCurve = owner.extData.hitGroundCurve;
+            // A car whose curve has no keys takes its timing from the global hitGroundJump curve.
+            var timingCurve = _animationCurve.length > 0 ? _animationCurve : GlobalUnit.gameConfig.hitGroundJump;
+            // The state lasts as long as the longer of the bounce and the pose blend, so neither
+            // is cut off.
+            _totalLength = Mathf.Max(timingCurve.keys[timingCurve.length - 1].time, GlobalUnit.gameConfig.hitGroundAngleSmoothTime);
             _forwardSpeed = owner.extData.hitGroundSpeedScaler * owner.moveInfo.currentSpeed;
             // The scaled speed is written back, so the slowdown or boost from landing carries into
             // MoveInRoad.
             owner.moveInfo.currentSpeed = _forwardSpeed;
             _enterQ = owner.transform.rotation;
+            // Kept in the road's frame, so the gap turns with the road while it fades out.
+            Quaternion roadRot;
+            var pathPos = _EvaluateLandingPos(0, out roadRot);
+            _enterOffset = Quaternion.Inverse(roadRot) * (owner.transform.position - pathPos);
             if (owner.isMainPlayer)
             {
                 GlobalUnit.gameManager.followCamera.SwitchModel(EFollowType.Road);
@@ -63,24 +78,46 @@
         {
             base._DoRunning();
             owner.moveInfo.moveDistance += _deltaTime * owner.moveInfo.currentSpeed;
-            var pos = GlobalUnit.gameManager.roadManager.EvaluatePos(owner.moveInfo.moveDistance, ref owner.moveInfo.searchIndex);
-            var rot = GlobalUnit.gameManager.roadManager.EvaluateRot(owner.moveInfo.moveDistance, owner.moveInfo.searchIndex);
-            // The curve's bounce is applied along the road's local up, so it follows banked or
-            // sloped sections.
-            pos += rot * Vector3.up * owner.extData.hitGroundCurve.Evaluate(_passTime);
-            pos.y += owner.config.floor_height;
-            var off = rot * Vector3.right * owner.moveInfo.xOffset;
-            // Quaternion.Lerp clamps its factor, so the car reaches the road rotation after
+            Quaternion rot;
+            var pos = _EvaluateLandingPos(_passTime, out rot);
+            // Position and rotation share one factor, so the car reaches the road pose after
             // hitGroundAngleSmoothTime and then simply follows it.
-            var resultRot = Quaternion.Lerp(_enterQ, rot, _passTime / GlobalUnit.gameConfig.hitGroundAngleSmoothTime);
-            owner.transform.SetPositionAndRotation(pos + off, resultRot);
-            // Reaching the end of the road also ends the bounce early, so MoveInRoad can send the
+            var blend = _GetBlendFactor();
+            pos += rot * _enterOffset * (1 - blend);
+            var resultRot = Quaternion.Lerp(_enterQ, rot, blend);
+            owner.transform.SetPositionAndRotation(pos, resultRot);
+            // Reaching the end of the road also ends the landing early, so MoveInRoad can send the
             // car on to End.
             if (_passTime > _totalLength || (owner.moveInfo.moveDistance >= GlobalUnit.gameManager.roadManager.totalLength))
             {
                 _isFinished = true;
                 _nextState = EPlayerState.MoveInRoad;
             }
+        }
+
+        /// <summary>
+        /// Position on the landing path at the car's current distance, with the bounce taken at the
+        /// given curve time. Also returns the road rotation there.
+        /// </summary>
+        private Vector3 _EvaluateLandingPos(float time, out Quaternion rot)
+        {
+            var roadManager = GlobalUnit.gameManager.roadManager;
+            var pos = roadManager.EvaluatePos(owner.moveInfo.moveDistance, ref owner.moveInfo.searchIndex);
+            rot = roadManager.EvaluateRot(owner.moveInfo.moveDistance, owner.moveInfo.searchIndex);
+            // The curve's bounce is applied along the road's local up, so it follows banked or
+            // sloped sections.
+            pos += rot * Vector3.up * _animationCurve.Evaluate(time);
+            pos.y += owner.config.floor_height;
+            return pos + rot * Vector3.right * owner.moveInfo.xOffset;
+        }
+
+        /// <summary>
+        /// 0 at touchdown, 1 once the car has fully taken the road pose.
+        /// </summary>
+        private float _GetBlendFactor()
+        {
+            var smoothTime = GlobalUnit.gameConfig.hitGroundAngleSmoothTime;
+            return smoothTime > 0 ? Mathf.Clamp01(_passTime / smoothTime) : 1;
         }
 
         protected override void _DoExit(BasePlayerState enterState)
